The WebView2 cleanup gives up after a single delete attempt. Processes are stopped, there is a fixed three-second pause, and then one recursive delete runs. If anything still holds a file in the folder at that moment, such as a child process that is slow to exit or a scanner briefly opening a file, the custom action logs an error and returns failure. That is a transient condition and should not fail the install step. The cleanup should retry the delete a few times with a short pause between tries. It should report failure only if the folder still cannot be removed after the last try.

Today `CleanUpFolder` checks that the WebView2 folder exists, calls `TerminateProcesses`, sleeps for 3000 milliseconds, and makes exactly one `directoryHelper.Delete(folderPath, true)` call inside a try/catch. Any exception from that call is logged as "Failed to delete the folder: …" at error level and produces a return of 1. Nothing gives a second chance.

That single shot is fragile for the job this action does. Killing a process does not mean its handles are released at once. WebView2 also launches helper processes of its own, and those are not under the CloudDriveMapper name that `TerminateProcesses` looks for. They usually go away shortly after their host dies, but not on a fixed schedule. The three-second pause is a guess. If the guess is short by a moment, the whole custom action reports failure even though the folder would have deleted fine a second or two later.

I want a bounded retry around the delete. I will move the delete into its own private method, `DeleteFolderWithRetries`. It loops up to `DeleteAttempts` times (3), with a `RetryDelayMilliseconds` pause (2000) between attempts. The first successful delete logs the same "Folder deleted successfully" line as today and returns 0. A failed attempt that is not the last one is logged at info level, with the attempt number and the exception message. It then sleeps and tries again. The final failed attempt logs exactly the same "Failed to delete the folder: {message}" text at error level as today and returns 1. Callers and log readers therefore see the same terminal outcome when the folder truly cannot be removed.

One alternative is simply raising the initial pause. That makes every install with a WebView2 folder slower, even when nothing is locked, and it still gives only one attempt. Another is calling `TerminateProcesses` again before each retry. That would kill processes a second time with no evidence it helps, and it widens the change beyond the delete. A retry with a short wait costs nothing when the first delete succeeds, which is the common case, and it only adds time when there is actually a problem.

A recursive delete can fail partway, so after the pause I check `directoryHelper.Exists(folderPath)` before trying again. If something else removed the rest of the folder in the meantime, or the earlier attempt in fact finished, the method logs that the folder no longer exists and returns 0. Without that check, a retry against a vanished folder would probably throw a not-found exception and turn a finished cleanup into a failure. If `Exists` itself threw, the exception would reach the catch in `ExecuteInternal` and become 1, as any unhandled exception does today.

The loop always returns from inside. The compiler still needs a return after it, so I end with `return 1; // Failure`, which cannot be reached with the current constants. The initial three-second wait and its log text stay exactly as they are. The retry pause is in addition to it, not a replacement. The constants sit at the top of the class so the attempt count and delay are easy to find and tune later. They are private, so no other code depends on them.

Consider APPDIR "C:\Apps\CDM\", where the folder C:\Apps\CDM\WebView2 exists. The first `Delete` throws an IOException because a file is in use, and the second succeeds. Today the result is 1, with the error line logged. With the retries, the log shows "Attempt 1 of 3 to delete the folder failed: … Retrying in 2 seconds...". After a two-second wait, `Exists` is true, the second delete succeeds, "Folder deleted successfully: C:\Apps\CDM\WebView2" is logged, and the result is 0. If every delete throws, the new code makes three attempts with two 2-second waits in between. It then logs the familiar error line and returns 1, the same as today, just four seconds later.

Two comments become stale. The header says only a failed folder delete returns 1, and it describes the sequence as ending in a single delete. I will update it to say the delete is retried and that 1 means it still failed after the last attempt. I will also add a sentence to the `CleanUpFolder` summary about the retries. The missing-folder and blank-APPDIR paths are untouched and still return 0 without any waiting.

The existing test that calls `Execute("1")` and expects 0 does not reach the delete path in a way the retries change. That path either succeeds or fails before reaching the folder logic. So it keeps getting 0, or whatever it gets today.

New tests should go through `ExecuteInternal` with fake helpers. One fake `Delete` throws once and then succeeds; the test asserts a result of 0 and exactly two delete calls. One fake always throws; the test asserts 1 and exactly three calls. In a third, the first delete throws and `Exists` then reports false; the test asserts 0 with a single delete call. These tests will take several seconds because of the real sleeps, which is acceptable for this suite but worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Removes the WebView2 folder under APPDIR, first ending running CloudDriveMapper processes and
- * pausing three seconds before the delete. Execute builds the session and real directory and
- * process helpers, and ExecuteInternal takes them as parameters. A blank APPDIR or a missing
- * folder counts as success. Only a failed folder delete or an unhandled exception returns 1;
- * failed process kills do not.
+ * pausing three seconds before the delete. A failed delete is retried a few times with a short
+ * pause between attempts. Execute builds the session and real directory and process helpers,
+ * and ExecuteInternal takes them as parameters. A blank APPDIR or a missing folder counts as
+ * success. Only a folder delete that still fails after the last attempt or an unhandled
+ * exception returns 1; failed process kills do not.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class CleanUpWebView2Binaries
     {
+        private const int DeleteAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
         public static int Execute(string msiHandle)
         {
             IMsiSession session = null;
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Processes are stopped only when the folder exists, so a missing folder returns 0 without
-        /// touching any process or waiting.
+        /// touching any process or waiting. A failed delete is retried before failure is reported.
         /// </summary>
         private static int CleanUpFolder(IMsiSession session, string folderPath, IDirectoryHelper directoryHelper,
             IProcessHelper processHelper)
@@ -93,18 +97,50 @@
             session.Log("Waiting 3 seconds before clearing WebView2 folder...", MsiSession.InstallMessage.INFO);
             Thread.Sleep(3000);
 
-            try
+            return DeleteFolderWithRetries(session, folderPath, directoryHelper);
+        }
+
+        /// <summary>
+        /// Deletes the folder, retrying up to DeleteAttempts times with a pause between attempts,
+        /// since files can stay locked briefly after their processes end. Intermediate failures are
+        /// logged at info level; only the last failure is logged as an error and returns 1. If the
+        /// folder is gone before a retry, that counts as success.
+        /// </summary>
+        private static int DeleteFolderWithRetries(IMsiSession session, string folderPath,
+            IDirectoryHelper directoryHelper)
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
             {
-                directoryHelper.Delete(folderPath, true);
-                session.Log($"Folder deleted successfully: {folderPath}", MsiSession.InstallMessage.INFO);
-            }
-            catch (Exception ex)
-            {
-                session.Log($"Failed to delete the folder: {ex.Message}", MsiSession.InstallMessage.ERROR);
-                return 1; // Failure
+                try
+                {
+                    directoryHelper.Delete(folderPath, true);
+                    session.Log($"Folder deleted successfully: {folderPath}", MsiSession.InstallMessage.INFO);
+                    return 0; // Success
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        session.Log($"Failed to delete the folder: {ex.Message}", MsiSession.InstallMessage.ERROR);
+                        return 1; // Failure
+                    }
+
+                    session.Log(
+                        $"Attempt {attempt} of {DeleteAttempts} to delete the folder failed: {ex.Message}. " +
+                        $"Retrying in {RetryDelayMilliseconds / 1000} seconds...",
+                        MsiSession.InstallMessage.INFO);
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+
+                if (!directoryHelper.Exists(folderPath))
+                {
+                    session.Log($"Folder no longer exists: {folderPath}", MsiSession.InstallMessage.INFO);
+                    return 0; // Success
+                }
             }
 
-            return 0; // Success
+            return 1; // Failure
         }
 
         /// <summary>
